Looking up a technician's language is done every time a technician's text is localized. Today it rebuilds every supported language and walks the settings tree several times for each lookup. The lookup should do only the work the answer needs and still return the same language.

GetTechnicianLanguageConfiguration first evaluates the SystemLanguageConfiguration property. That property resolves Section twice and builds a whole LanguageDetailCollection, one LanguageDetail per Language element with an int cast on each TranslatId. The method then resolves Section a third time to find the Technician line, and Find scans the collection again. Section goes through ConfigurationReader.Root each time, which is probably not free. So one lookup costs three tree resolutions, a full parse of the language list and two extra linear passes. All of that is thrown away except a single LanguageDetail. This method probably runs per request through the static configuration manager, so the waste adds up.

I don't want to keep results across calls. The settings file may change, and this class deliberately reads it fresh each time. Instead I make one call do less. GetTechnicianLanguageConfiguration resolves Section once. It picks the culture name from the Technician line, or from the SystemLanguage attribute when there is no such line. A second Find overload then searches the Language elements of that section directly and stops at the first match. It builds a LanguageDetail only for that element, or a translation id 0 detail when nothing matches, as the existing Find does. The SystemLanguageConfiguration getter also keeps Section in a local so it resolves it once instead of twice.

The results stay the same. The first matching Language element wins, as FirstOrDefault over the collection did, because the collection keeps document order. The detail is now a fresh object instead of the collection's instance. Nothing reads that identity from a technician lookup, but this still has to be checked. One difference: a malformed Language element that lacks TranslatId used to make every technician lookup throw. Now only a lookup that lands on that element throws. A test should pin down three cases: a listed technician, an unlisted login and an unlisted culture.

Example: login "jdoe" has CultureName "fr-FR", and the section lists en-US, fr-FR and nl-NL. Today that builds three details and resolves Section three times before returning (TranslatId of fr-FR, "fr-FR"). With the new lines the Language scan stops at the second element and gives the same values. For an unknown login with SystemLanguage "de-DE", which is not listed, both versions return (0, "de-DE").

@@ -16,15 +16,16 @@
         {
             get
             {
+                XElement section = Section;
                 LanguageDetailCollection languages = new LanguageDetailCollection();
-                foreach (XElement language in Section.Elements("Language"))
+                foreach (XElement language in section.Elements("Language"))
                 {
                     languages.Add(new LanguageDetail((int) language.Attribute("TranslatId"),
                                                      (string) language.Attribute("CultureName")));
                 }
                 return new SystemLanguageConfiguration
                 {
-                    SystemLanguage = Find(languages, (string) Section.Attribute("SystemLanguage")),
+                    SystemLanguage = Find(languages, (string) section.Attribute("SystemLanguage")),
                     SupportedLanguages = languages
                 };
             }
@@ -36,14 +37,26 @@
         /// <param name="login">The technician's login name.</param>
         public TechnicianLanguageConfiguration GetTechnicianLanguageConfiguration(string login)
         {
-            SystemLanguageConfiguration system = SystemLanguageConfiguration;
-            XElement technician = Section.Elements("Technician").FirstOrDefault(e => (string) e.Attribute("Login") == login);
+            XElement section = Section;
+            XElement technician = section.Elements("Technician").FirstOrDefault(e => (string) e.Attribute("Login") == login);
+            string cultureName = technician == null
+                                     ? (string) section.Attribute("SystemLanguage")
+                                     : (string) technician.Attribute("CultureName");
             return new TechnicianLanguageConfiguration
             {
-                LanguagePreference = technician == null
-                                         ? system.SystemLanguage
-                                         : Find(system.SupportedLanguages, (string) technician.Attribute("CultureName"))
+                LanguagePreference = Find(section, cultureName)
             };
+        }
+
+        /// <summary>
+        /// Gets the supported language of a culture straight from the section, without building the whole list.
+        /// </summary>
+        private static LanguageDetail Find(XElement section, string cultureName)
+        {
+            XElement language = section.Elements("Language").FirstOrDefault(e => (string) e.Attribute("CultureName") == cultureName);
+            return language == null
+                       ? new LanguageDetail(0, cultureName)
+                       : new LanguageDetail((int) language.Attribute("TranslatId"), (string) language.Attribute("CultureName"));
         }
 
         private static XElement Section
